Several members of JDWPEventRequestManager that produce a single result are still written as longer statement sequences. One-line creation methods and map wrappers carry full block bodies, removal declares a local that nobody reads, and HasClassPrepareRequestForBP buries a simple yes-or-no question under two loops, two conditions and two return points. The rule that decides a match is hard to find among that scaffolding. These members should read directly as the result they give. Signatures, return values, duplicate handling and the exact string comparison must stay as they are, so callers notice nothing.

The member that bothers me most is HasClassPrepareRequestForBP. It answers one question: does the registry hold a class-prepare request whose class-match string equals the given one? Today it answers by declaring eventRequest before the loop, walking m_eventMap, assigning the local on each pass, testing EventKind, walking Modifiers, testing ModifierKind together with the string, returning true from the innermost level and returning false at the bottom. The reader has to reassemble the question from control flow, and the comment explaining the match sits inside two loops and a condition.

The smaller members show the same habit in milder form. CreateMethodEntryRequest, CreateClassPrepareRequest and CreateClassUnloadRequest each wrap a single constructor call in a block. AddToEventRequestMap and GetRequestFromEventRequetMap wrap a single dictionary call. RemoveFromEventRequestMap declares a JDWPEventRequest only because TryRemove wants somewhere to put the removed value, and then never looks at it. A reader has to check that the local really is unused before trusting the method.

I want each of these to be written as the expression it returns. For the one-liners that means expression bodies, and for removal it means a discard, which says outright that the removed request is not wanted. The two comments inside the add and get methods still matter, because they describe a refused duplicate and a miss, so they move above their methods with the same wording. The creation methods that end in return request evidently build their result in steps, so they keep their blocks. Forcing them into one expression would need a helper whose only purpose is the syntax.

The constructor fits the same pattern once the map is separated from it. It assigns the virtual machine, which depends on its argument, and creates an empty dictionary, which does not. Creating the dictionary at the field declaration leaves the constructor with one assignment. A field initializer runs before the constructor body, and nothing in that body reads the map, so the swapped order cannot be observed. Each virtual machine creates its manager by passing itself in, and that call compiles unchanged.

For the search I use Any twice: once over the map entries and once over the modifiers of a class-prepare request. The test on a single modifier goes into a small private method, IsClassMatchFor, which gives the comment about exact matching a proper home. I could put everything in one nested lambda, but then the cast to string and the matching rule would again be hidden at the deepest level. A query expression flattened over both sequences would also work, but it yields elements and then needs a further call to ask whether there are any, which is a detour for a boolean.

The obvious shortcut for the outer sequence is m_eventMap.Values, since the key is never used. I avoid it deliberately. On a ConcurrentDictionary, Values builds a snapshot collection, whereas the present foreach enumerates the live dictionary without one. Calling Any on the dictionary itself uses that same enumeration, so concurrent additions and removals are treated exactly as they are now: the scan neither throws because of them nor promises to see them. Reading kvp.Value twice is harmless, because kvp is a copied pair and both reads give the same request.

The inner sequence needs some care over its type. The present foreach names JDWPEventModifier explicitly, which compiles even if Modifiers is exposed as an untyped collection, with a conversion per element. Cast<JDWPEventModifier>() keeps that tolerance, and when the collection is already typed it simply hands the same sequence back. The one difference I can find is a request whose Modifiers is null: today the loop throws a NullReferenceException, while Cast would throw an ArgumentNullException. Modifiers is probably always set by the request class, but that is worth checking before I rely on it.

The order of the tests matters more than it looks. ModifierValue is cast to string only after ModifierKind is known to be ClassMatch, and other kinds probably carry values that are not strings. The && in IsClassMatchFor keeps that order, so the cast is still never reached for them. I also keep the call to Equals rather than switching to ==. If a ClassMatch modifier ever held a null value, Equals would fail today and == would quietly give false, and I do not want to change that in passing.

Take a map with one entry, ID 7, holding a class-prepare request with a ClassMatch modifier of "a.*". Asking for "a.*" today reaches the inner return and gives true; with the new form the inner Any finds the modifier, the outer Any stops, and the answer is true. Asking for "a.b" today runs both loops to the end and returns false; in the new form Equals gives false, both Any calls are exhausted, and the answer is false. An empty map gives false either way, since Any over nothing is false.

The registry wrappers are just as easy to compare. With ID 7 stored, adding another request under 7 returns false and leaves the first in place, because the call is still TryAdd. Removing 7 returns true the first time and false the second, with or without a named local. Looking up 7 after that sets request to null and returns false. GetRequestFromEventRequetMap keeps its odd spelling, and so does the strSignagure parameter, because other code may depend on either name.

Two things outside the method bodies need attention. Any and Cast come from System.Linq, so that namespace has to be imported. An expression-bodied constructor and the out discard also need a C# 7 compiler. The project probably builds with one, but the language version setting should be confirmed, because a lower pinned version would reject these forms at compile time rather than misbehave at run time.

Tests should pin the search more than the wrappers. Useful cases are a class-prepare request with an equal string, one with a different string, one whose only modifier is of another kind with a non-string value, and a request of another event kind that carries an equal ClassMatch string. Only the first should give true. I would add a case where the matching request sits beside non-matching ones, plus a short check that a duplicate ID is refused, that the first request survives, and that a second removal returns false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace Oracle.VsDevTools
 {
@@ -17,19 +18,15 @@
         /// threads without extra locking; a duplicate ID is refused rather than replacing the
         /// stored request.
         /// </summary>
-        private ConcurrentDictionary<int, JDWPEventRequest> m_eventMap;
+        private ConcurrentDictionary<int, JDWPEventRequest> m_eventMap =
+            new ConcurrentDictionary<int, JDWPEventRequest>();
         private JDWPVirtualMachine m_virtualMachine;
 
-        internal JDWPEventRequestManager(JDWPVirtualMachine virtualMachine)
-        {
+        internal JDWPEventRequestManager(JDWPVirtualMachine virtualMachine) =>
             m_virtualMachine = virtualMachine;
-            m_eventMap = new ConcurrentDictionary<int, JDWPEventRequest>();
-        }
 
-        internal JDWPMethodEntryRequest CreateMethodEntryRequest()
-        {
-            return new JDWPMethodEntryRequest(m_virtualMachine);
-        }
+        internal JDWPMethodEntryRequest CreateMethodEntryRequest() =>
+            new JDWPMethodEntryRequest(m_virtualMachine);
 
         internal JDWPStepRequest CreateStepRequest(JDWPThread thread, int size, int depth)
         {
@@ -40,15 +37,11 @@
             return request;
         }
 
-        internal JDWPClassPrepareRequest CreateClassPrepareRequest()
-        {
-            return new JDWPClassPrepareRequest(m_virtualMachine);
-        }
+        internal JDWPClassPrepareRequest CreateClassPrepareRequest() =>
+            new JDWPClassPrepareRequest(m_virtualMachine);
 
-        internal JDWPClassUnloadRequest CreateClassUnloadRequest()
-        {
-            return new JDWPClassUnloadRequest(m_virtualMachine);
-        }
+        internal JDWPClassUnloadRequest CreateClassUnloadRequest() =>
+            new JDWPClassUnloadRequest(m_virtualMachine);
 
         internal JDWPBreakpointRequest CreateBreakpointRequest(JDWPLocation location)
         {
@@ -82,47 +75,30 @@
             return request;
         }
 
-        internal bool AddToEventRequestMap(int requestID, JDWPEventRequest eventRequest)
-        {
-            // Returns false and keeps the existing entry when requestID is already present.
-            return m_eventMap.TryAdd(requestID, eventRequest);
-        }
+        // Returns false and keeps the existing entry when requestID is already present.
+        internal bool AddToEventRequestMap(int requestID, JDWPEventRequest eventRequest) =>
+            m_eventMap.TryAdd(requestID, eventRequest);
 
-        internal bool RemoveFromEventRequestMap(int requestID)
-        {
-            JDWPEventRequest eventRequest;
-            return m_eventMap.TryRemove(requestID, out eventRequest);
-        }
+        internal bool RemoveFromEventRequestMap(int requestID) =>
+            m_eventMap.TryRemove(requestID, out _);
 
-        internal bool GetRequestFromEventRequetMap(int requestID, out JDWPEventRequest request)
-        {
-            // On a miss, request is set to null and false is returned.
-            return m_eventMap.TryGetValue(requestID, out request);
-        }
+        // On a miss, request is set to null and false is returned.
+        internal bool GetRequestFromEventRequetMap(int requestID, out JDWPEventRequest request) =>
+            m_eventMap.TryGetValue(requestID, out request);
 
-        internal bool HasClassPrepareRequestForBP(string strSignagure)
-        {
-            JDWPEventRequest eventRequest;
-            foreach (var kvp in m_eventMap)
-            {
-                eventRequest = kvp.Value;
-                if (eventRequest.EventKind == JDWPEventKind.CLASS_PREPARE)
-                {
-                    foreach (JDWPEventModifier modifier in eventRequest.Modifiers)
-                    {
-                        // The value is cast to string, and string.Equals is an exact ordinal
-                        // match, so a stored pattern such as "a.*" only matches the identical
-                        // string "a.*", not the class names it covers; the first match ends the
-                        // scan.
-                        if (modifier.ModifierKind == EvtModifierKind.ClassMatch &&
-                            ((string)modifier.ModifierValue).Equals(strSignagure))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
+        // Enumerates the map itself rather than Values, which would copy it first; the first
+        // match ends the scan.
+        internal bool HasClassPrepareRequestForBP(string strSignagure) =>
+            m_eventMap.Any(kvp =>
+                kvp.Value.EventKind == JDWPEventKind.CLASS_PREPARE &&
+                kvp.Value.Modifiers.Cast<JDWPEventModifier>()
+                    .Any(modifier => IsClassMatchFor(modifier, strSignagure)));
+
+        // The value is cast to string only for ClassMatch modifiers, and string.Equals is an
+        // exact ordinal match, so a stored pattern such as "a.*" only matches the identical
+        // string "a.*", not the class names it covers.
+        private static bool IsClassMatchFor(JDWPEventModifier modifier, string strSignagure) =>
+            modifier.ModifierKind == EvtModifierKind.ClassMatch &&
+            ((string)modifier.ModifierValue).Equals(strSignagure);
     }
 }
